When the preview's files fail, the user gets no usable answer. If writing or reading the site's files fails on disk, the exception escapes from ShowProject. If the site is built but the page to show is not there, the preview goes blank as if the page were empty. On closing, a preview folder that cannot be deleted throws out of Dispose and the control is not fully disposed.

The preview should say what went wrong, why, and what to check. Leftover temporary files must not disturb closing. A site without pages, or no open project, still shows an empty page.

ShowProject calls PreviewController.BuildSite with this.folder and then loads the file it names. Nothing there expects the disk to refuse. BuildSite probably writes every page and copies pictures, so a full disk, a picture that has been moved or a locked file can each end in an exception. File.ReadAllText in the next statement can fail in the same way. Whatever is thrown leaves ShowProject and lands in the caller.

The main window calls ShowProject with the open project and the active item, so such an exception surfaces in the middle of refreshing the window. The user is then told about a broken program when the truth is that one picture is missing or the disk is full. That is an ordinary situation, and the preview area is the natural place to explain it, because it is the part that cannot do its job.

The second weakness is quieter. When File.Exists(file) is false, the present expression falls back to string.Empty and loads that under the file's address. A page that was never written therefore looks exactly like a page with nothing on it. The code has noticed that something is off and then keeps it to itself.

That blank result is right in one case, though. A project can have no pages at all, and then there is nothing to show and nothing wrong. So I make the message depend on project.Site.Pages.Count being above zero, and let a site without pages go on loading an empty string under the same address as today. The branch for no open project stays as it is too.

For exceptions I catch IOException and UnauthorizedAccessException and nothing broader. The first covers a missing file, a missing directory, an overlong path, a sharing violation and a full disk; the second does not derive from it and needs its own clause. A null reference or a bad argument inside the builder is a programming fault, and dressing it up as a disk problem would hide it. Those keep escaping as they do now. Two clauses also let me give different advice: existence, locks and space for one, write protection and access rights for the other.

I considered a message box. ShowProject is probably called often while someone edits, and a dialog on each refresh would make the program unusable until the cause is gone. A page in the browser says the same thing without stopping anyone, and the next successful call simply replaces it. It also leaves no old content on display that could be taken for the current state.

The page has three parts: what failed, what to check, and the details, which are the exception's own message or the path of the missing file. These texts are data going into HTML, so they must be encoded. A path such as C:\x&copy.png would otherwise show a copyright sign in the middle of the file name. WebUtility.HtmlEncode in System.Net does this without a reference to the web assembly, so the one new import is enough. The template goes through string.Format, which means it must contain no stray braces; inline style attributes avoid them.

I load the error page with the LoadHtml overload that takes only the markup, the same one the no-project branch uses. Giving it the address of a site page would be wrong, since the main window looks up addresses through FindPage when the browser navigates, and this page belongs to no item. It also contains no layout markup, so a click in it should find no cell to activate.

Take two inputs. Suppose BuildSite throws an IOException saying "There is not enough space on the disk." Today ShowProject throws it on; with the new code the browser shows "The preview cannot be shown", the sentence about a file that could not be read or written, the advice, and that message. Now suppose the build returns C:\t\about.html for a site with three pages and the file does not exist. Today LoadHtml receives an empty string; afterwards the page names C:\t\about.html as missing.

Dispose has the same blind spot with a worse consequence. Directory.Delete runs before base.Dispose(disposing), so one file still held open, perhaps by the browser itself, throws and skips the base call. The child controls are then left undisposed, all because of a temporary folder. A read-only file in the folder has the same effect through UnauthorizedAccessException.

Here I swallow both exceptions, with a comment saying why. There is nobody left to tell when the control is going away, and the folder sits under the temp path with a unique name, so what remains can never be mistaken for another preview's files. I keep the deletion before the base call, since reordering is not needed to guarantee that the base call happens.

Tests should pin down the four outcomes of ShowProject: a normal build still loads the wrapped page under its file address, a missing file with pages present gives the message with the path, a site with no pages gives an empty page, and a failing build gives the message without throwing. One case should put an ampersand in the path to hold the encoding. For Dispose, keeping a file in the folder open on Windows and checking that the child browser is disposed anyway would be enough.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Branorex.Business.Content;
 using Branorex.Business.Content.Templating.Views;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "branorex-preview-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The page shown in place of a site that cannot be shown: {0} is what went wrong, {1} what
+		/// to check, {2} the details.
+		/// </summary>
+		private const string ErrorPage =
+			"<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Preview</title></head>" +
+			"<body style=\"font-family: sans-serif; margin: 2em\">" +
+			"<h1 style=\"font-size: 1.3em\">The preview cannot be shown</h1>" +
+			"<p>{0}</p><p>{1}</p><p style=\"color: #666\">{2}</p></body></html>";
+
 		public ArtPreview()
 		{
 			this.Browser = new BranorexEditableBrowser { Dock = DockStyle.Fill };
@@ -40,7 +51,9 @@
 
 		/// <summary>
 		/// Shows the project's site: the page of the item open in the editor, or the front page,
-		/// whose scripts in the body show as placeholders; an empty page while no project is open.
+		/// whose scripts in the body show as placeholders; an empty page while no project is open
+		/// or the site has no pages. When the site's files cannot be written or read, a page that
+		/// says why shows instead.
 		/// </summary>
 		public void ShowProject(Project project, SiteItem activeItem)
 		{
@@ -51,8 +64,31 @@
 				this.Browser.LoadHtml(string.Empty);
 				return;
 			}
-			string file = PreviewController.BuildSite(project.Site, activeItem, this.folder);
-			this.Browser.LoadHtml(File.Exists(file) ? WrapJavascriptHelper.WrapUserScript(File.ReadAllText(file)) : string.Empty, new Uri(file).AbsoluteUri);
+			string file;
+			string html;
+			try
+			{
+				file = PreviewController.BuildSite(project.Site, activeItem, this.folder);
+				bool written = File.Exists(file);
+				// Only a site without pages rightly has no file to show.
+				if (!written && project.Site.Pages.Count > 0)
+				{
+					this.ShowError("The site was built, but the page to show is missing.", "Open another page of the site to see it.", "Missing file: " + file);
+					return;
+				}
+				html = written ? WrapJavascriptHelper.WrapUserScript(File.ReadAllText(file)) : string.Empty;
+			}
+			catch (IOException e)
+			{
+				this.ShowError("A file of the site could not be read or written.", "Check that the file exists, that no other program has it open and that the disk is not full.", e.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				this.ShowError("Access to a file of the site was denied.", "Check that the file is not write-protected and that you have access to its folder.", e.Message);
+				return;
+			}
+			this.Browser.LoadHtml(html, new Uri(file).AbsoluteUri);
 		}
 
 		/// <summary>
@@ -70,6 +106,15 @@
 			if (project.Site.Pages.Count > 0 && path == MenuView.GetPageUrl(project.Site.Pages[0], project.Site.Pages))
 				return project.Site.Pages[0];
 			return project.Site.Pages.GetItemByPath(path.Substring(0, path.Length - ".html".Length));
+		}
+
+		/// <summary>
+		/// Shows the error page with the given texts. Like the empty page it is loaded without an
+		/// address, as it is no page of the site.
+		/// </summary>
+		private void ShowError(string problem, string advice, string details)
+		{
+			this.Browser.LoadHtml(string.Format(ErrorPage, WebUtility.HtmlEncode(problem), WebUtility.HtmlEncode(advice), WebUtility.HtmlEncode(details)));
 		}
 
 		/// <summary>
@@ -108,9 +153,21 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && Directory.Exists(this.folder))
+			try
 			{
-				Directory.Delete(this.folder, true);
+				if (disposing && Directory.Exists(this.folder))
+				{
+					Directory.Delete(this.folder, true);
+				}
+			}
+			catch (IOException)
+			{
+				// A file is still in use: what is left in the temporary folder does no harm, while
+				// an exception here would leave the controls undisposed.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A write-protected file: left behind for the same reason.
 			}
 			base.Dispose(disposing);
 		}
